Speech lines count as finished the moment their audio ends, so consecutive lines run straight into each other. Let the owner ask for a short silence, in seconds, after a line before it counts as finished. Cancelling must stay immediate, and lines that request nothing must behave as today.

For a line that has a clip, IsDone simply hands back _playback.Done. The instant the audio ends the line counts as finished, and the next TimedUpdate releases the playback item. Anything that waits on IsDone before starting the next line therefore gets no breathing room, unless the silence is baked into the clip. UnitySpeechAction does check IsDone on its playback, so it is probably where the difference would be heard. TimedUpdate also already receives dt, yet neither the positioning nor the release check uses it, so the time needed to measure a pause is at hand.

I want the pause to live in this wrapper rather than in each caller. A timer in every sequence action would have to be repeated, and the item would already be released while the action was still waiting. So I add an EndPause property in seconds and make the last return of IsDone require both _playback.Done and enough elapsed silence. Only that final return changes, so the exits above it, including the one that returns IsDummyPlayback, answer as before. A settable property also leaves the constructor signature alone, which matters because SpeechModule builds these items with two arguments.

The elapsed time is counted in TimedUpdate, before the release check, and only once a clip is set. While the clip still plays it is held at zero, so a clip that starts again later gets its full pause. Take EndPause at 0.5 with ticks of 0.25: today the first tick after the audio ends releases the item; with the pause that tick reaches 0.25 and keeps it, and the next reaches 0.5 and releases it. With EndPause left at 0, the comparison is 0 against 0 as soon as Done is true, so the line finishes exactly when it does now.

The tick that first sees the finished audio counts its whole dt, so the silence can fall short by up to one tick, which is fine for pacing dialogue. The playback item also stays claimed through the pause, which is intended. A test should pin down the 0.5 case, the default of 0, and a line cancelled halfway through its pause, which must be done at once.

@@ -14,6 +14,7 @@
         private AudioPlaybackItem _playback;
         private AudioClip _clip;
         private bool _cancel;
+        private float _endPauseElapsed;
 
         public SpeechPlacbackItem(Transform target, AudioPlaybackItem playback)
         {
@@ -42,8 +43,16 @@
                 {
                     return IsDummyPlayback;
                 }
-                return _playback.Done;
+                return _playback.Done && _endPauseElapsed >= EndPause;
             }
+        }
+
+        // Seconds of silence kept after the clip ends before the line counts as done. A cancelled
+        // line, or a dummy playback without a clip, does not wait for it.
+        public float EndPause
+        {
+            get;
+            set;
         }
 
         public bool IsDummyPlayback
@@ -112,6 +121,11 @@
             {
                 _playback.transform.position = _target.transform.position;
             }
+            // The end pause runs only while the clip is finished and starts over if it plays again.
+            if (_clip != null)
+            {
+                _endPauseElapsed = _playback.Done ? _endPauseElapsed + dt : 0f;
+            }
             // Release happens once: clearing _playback makes IsDone true from then on.
             if (IsDone)
             {
